Transmission11 spells out its shift rules several times over. The downshift threshold formula is copied into both CheckGear and GetCurrentGear. The tuning numbers (the 1.1 upshift margin, the 0.3-step downshift gap and the 0.2 s shift lock) are bare literals buried in expressions. Next and Back take a velocity argument they never read, and the gear weight formula is longer than it needs to be.

Tuning the gearbox today means finding and changing the same expression in more than one place, and the two copies can drift apart. The shift behaviour should have one definition per rule, with every threshold and result exactly as it is now.

The class decides gear changes from three numbers. The first is step, the upshift spacing, which Init derives from maxSpeed and the gear count. The second is a downshift gap of 0.3 step under the start of the current gear. The third is a 0.2 s lock after each upshift. Two public entry points apply these rules. GetCurrentGear runs every frame: it may shift up or down when the lock is off and counts the lock down otherwise. CheckGear only ever shifts down.

The trouble is that the downshift condition, velocity < step * currentGear - step * 0.3f, is written out twice, once in each entry point. The explanation of why the gap exists sits beside only one copy.

The other constants are just as scattered. 1.1f sits inline in the step formula, right after a separate maxSpeed / Count that stepDef has already computed on the line above. 0.2f is inline in the timer check. Anyone tuning the feel of the gearbox has to know that the 0.3 appears twice, and must keep both copies equal. If they do not, CheckGear and GetCurrentGear disagree on when a gear drops, which would be a confusing bug in the engine code.

My plan is to give each rule a single home. I will add three private constants next to the other data fields, one each for the upshift margin, the downshift gap and the lock time. The two thresholds become read-only private properties, UpshiftSpeed and DownshiftSpeed, computed from step and currentGear on each read. A private TryDownshift(velocity) holds the one downshift comparison, and both CheckGear and GetCurrentGear call it. The lock countdown moves into its own private method, so GetCurrentGear reads as "shift if unlocked, otherwise count the lock". The comment about the gap and the 74.8 example moves onto DownshiftSpeed, where the formula now lives. CheckGear keeps only its note that one gear drops per call.

I choose properties over fields for the thresholds because they depend on currentGear, which changes between the upshift check and the downshift check in the same call. In GetCurrentGear, Next runs first and can raise currentGear, and then the downshift test is evaluated against the new gear. Reading DownshiftSpeed after Next keeps exactly that order. A value cached once at the top of the method would quietly change behaviour.

I also keep the downshift expression as step * currentGear - step * DownshiftGap rather than folding it into step * (currentGear - DownshiftGap). The folded form is mathematically equal, but it can round differently in float. The boundary tests around 74 and 75 are close enough to the threshold that I do not want to risk it.

Some smaller simplifications come along. step becomes stepDef * StepMargin. stepDef already holds maxSpeed / Count, and the old expression maxSpeed / Count * 1.1f evaluates left to right to the same quotient times the same constant, so the float result is bit-identical. For Init(200, ...) with five gears, stepDef is still 40 and step still 44, so the existing comment stays true.

The percentGear weight (Length - i) * (i + 1) + (Length - i) * 5 factors to (Length - i) * (i + 6). This is integer arithmetic before it is assigned to the float array, so nothing changes. With three gears the weights are still 3*6 = 18, 2*7 = 14 and 1*8 = 8, which matches the comment above the loop, and I will state the factored form there. Next and Back lose their unused velocity parameter. Both are private, so no caller is affected.

Nothing public moves. Count, step, stepDef, currentGear, isChangeGear, Init, CheckGear, GetCurrentGear and SetAudioController keep their names and signatures. The engine, which probably reads isChangeGear and Count directly, needs no change, and neither does the scene setup that creates Transmission11 with new.

Tracing a couple of inputs through the new code, with step = 44 and the lock off, I get the following. In gear 1, GetCurrentGear(120) compares 120 against UpshiftSpeed = 44 * 2 = 88 and calls Next, which moves to gear 2 and sets the lock. It then compares 120 against DownshiftSpeed for gear 2, 88 - 13.2 = 74.8, and stays put. It returns 2, exactly as the two inline ifs did.

In gear 2, CheckGear(75) is not below 74.8, so nothing happens. CheckGear(74) is below it, so Back drops to gear 1. A second CheckGear(74) compares against gear 1's threshold, 44 - 13.2 = 30.8, and stays in gear 1, preserving the one-gear-per-call rule. In gear 0, DownshiftSpeed is -13.2, so no non-negative velocity triggers the downshift path. Even if it did, Back still guards currentGear > 0. In top gear, Next still refuses to go past Count - 1. The lock countdown keeps its strict > comparison against 0.2 and still resets timer to 0 when it releases.

Tests should pin the behaviour that the shared helper now guarantees. The existing step, upshift and 74/75 boundary checks should pass untouched. It is worth adding a case showing that GetCurrentGear, with the lock off, drops a gear at exactly the same velocity as CheckGear, for example 74 in gear 2. Another case should show that the lock releases only after more than 0.2 s of accumulated deltaTime. That one probably needs the test harness to drive Time.deltaTime, so it still has to be checked whether that is practical there.

@@ -13,6 +13,14 @@
 	private float timer = 0;
 	public bool isChangeGear = false;
 	private float[] percentGear;
+
+	// Shift tuning
+	/// <summary> Запас точки повышения над равным делением maxSpeed </summary>
+	private const float StepMargin = 1.1f;
+	/// <summary> Зазор под началом передачи (в долях step) до понижения </summary>
+	private const float DownshiftGap = 0.3f;
+	/// <summary> Время блокировки после повышения, в секундах </summary>
+	private const float ShiftLockTime = 0.2f;
 
 	// Audio
 	private AudioController audioController;
@@ -34,15 +42,15 @@
 		// Example: maxSpeed 200 with 5 gears gives stepDef 40 and step 44, so each upshift point
 		// sits 10% above an even split.
 		stepDef = maxSpeed / Count;
-		step = maxSpeed / Count * 1.1f;
+		step = stepDef * StepMargin;
 
 		//Градации по передачам в процентах скорости
 		float sum = 0;
 		percentGear = new float[Count];
 		for (int i = 0; i < percentGear.Length; i++) {
 			// Weights fall with gear index. With 3 gears they are 18, 14 and 8, which normalise to
-			// 0.45, 0.35 and 0.2 and always sum to 1.
-			percentGear[i] = (percentGear.Length - i) * (i + 1) + (percentGear.Length - i) * 5;
+			// 0.45, 0.35 and 0.2 and always sum to 1. Each weight is (Count - i) * (i + 6).
+			percentGear[i] = (percentGear.Length - i) * (i + 6);
 			sum += percentGear[i];
 		}
 		for (int i = 0; i < percentGear.Length; i++) {
@@ -53,9 +61,8 @@
 	/// <summary> Для уменьшения передачи - подгон </summary>
 	/// <param name="velocity">Скорость машины</param>
 	public void CheckGear(float velocity) {
-		// The downshift point sits 0.3 step below the gear's start, and this gap stops gears
-		// flapping. With step 44 in gear 2 it is 74.8. Only one gear drops per call.
-		if (velocity < step * currentGear - step * 0.3f) Back(velocity);
+		// Only one gear drops per call.
+		TryDownshift(velocity);
 	}
 
 	/// <summary> Получаем еккущую передачу </summary>
@@ -66,21 +73,17 @@
 		// After an upshift, shifting is locked until 0.2 s of game time has passed. The timer only
 		// runs while the lock is on.
 		if (isChangeGear) {
-			if (velocity > step * (currentGear + 1)) Next(velocity);
-			if (velocity < step * currentGear - step * 0.3f) Back(velocity);
+			if (velocity > UpshiftSpeed) Next();
+			TryDownshift(velocity);
 		}
 		else {
-			timer += Time.deltaTime;
-			if (timer > 0.2f) {
-				isChangeGear = true;
-				timer = 0;
-			}
+			CountShiftLock();
 		}
 		return currentGear;
 	}
 
 	/// <summary> Переключаемся на следующую </summary>
-	private void Next(float velocity) {
+	private void Next() {
 		// Top gear is Count - 1. Only upshifts play the sound and start the lock; downshifts do
 		// neither.
 		if (currentGear < Count - 1) {
@@ -91,9 +94,36 @@
 	}
 
 	/// <summary> Перключаееся на предыдущую </summary>
-	private void Back(float velocity) {
+	private void Back() {
 		if (currentGear > 0) {
 			currentGear--;
+		}
+	}
+
+	/// <summary> Скорость перехода на следующую передачу </summary>
+	private float UpshiftSpeed {
+		get { return step * (currentGear + 1); }
+	}
+
+	/// <summary> Скорость возврата на предыдущую передачу </summary>
+	// The downshift point sits DownshiftGap step below the gear's start, and this gap stops gears
+	// flapping. With step 44 in gear 2 it is 74.8.
+	private float DownshiftSpeed {
+		get { return step * currentGear - step * DownshiftGap; }
+	}
+
+	/// <summary> Понижаем передачу, если скорость ниже порога </summary>
+	/// <param name="velocity">Скорость машины</param>
+	private void TryDownshift(float velocity) {
+		if (velocity < DownshiftSpeed) Back();
+	}
+
+	/// <summary> Отсчёт блокировки после переключения </summary>
+	private void CountShiftLock() {
+		timer += Time.deltaTime;
+		if (timer > ShiftLockTime) {
+			isChangeGear = true;
+			timer = 0;
 		}
 	}
 
